The remaining time label trusts whatever step counts it is given. If the current step passes the total, or steps are done while the total is zero, it works out a negative time and shows that as the estimate. If the estimate is too large for a time span, the timer handler throws. Negative counts show only a bare "Unknown". In all these cases the label should show "Unknown" with a short reason in brackets, quoting the counts when they contradict each other. Reporting must never throw for bad counts. Ordinary estimates, and plain "Unknown" before any progress, must stay as they are.

The arithmetic that matters sits in UpdateTimer_Tick. It subtracts CurrentStep from TotalSteps, divides CurrentStep by the elapsed ticks to get a speed, and if that speed is above zero it builds a TimeSpan from the quotient. The only conditions on the way are that the elapsed ticks are positive and that the speed is positive. Nothing compares the current step with the total, and nothing checks that the quotient fits the Int64 it is cast to.

The first consequence is a negative estimate. Take a report of step 12 of 10 after 10 s, which is 100,000,000 ticks. RemainingSteps is -2, Speed is 0.00000012, and the cast gives -16,666,666 ticks, about minus 1.67 seconds. That value is not Infinite, so SetText treats it as a genuine estimate and the user probably reads a negative number of seconds. The counts are wrong, but the label states the result as if it were a measurement.

A total of zero is a special form of the same fault. With 5 steps done of 0 after 10 s, the remaining steps are -5, the speed is 0.00000005, and the answer is minus 10 seconds. Whenever the step is above zero, a zero total always yields the elapsed time with its sign flipped. I think this deserves its own wording, because a zero total most likely means that the size of the job is not known rather than that somebody counted wrongly.

The second consequence is worse. Take 1 step of 2,000,000,000 after ten minutes, which is 6,000,000,000 ticks. The quotient is about 1.2 times ten to the nineteenth, while an Int64 stops near 9.22 times ten to the eighteenth. Casting a Decimal outside that range throws OverflowException, and here it happens inside a timer handler, where no caller is there to catch it. The recorded values do not change until the next report, so the following tick would fail in the same way.

Negative counts are quieter. A negative step makes the speed negative, so the handler leaves RemainingTime at Infinite and the label says Unknown. That is safe, yet it looks exactly like a job that has only just begun, so whoever looks at the screen cannot tell a broken count from an early one. Since I am giving reasons anyway, these counts belong with the other contradictory ones.

The obvious alternative is to throw ArgumentOutOfRangeException from ReportProgress. I decide against it. The forms that carry this control name it for downloads, so the reports probably come from the code doing the download, and an exception there could end a transfer only because its progress display was unhappy. A label that describes a job should not be able to stop it. The comment on ReportProgress should say so, because otherwise somebody may well add the throw later.

Clamping is the other tempting choice: treat 12 of 10 as 10 of 10 and show zero seconds. That hides the fault and claims that the job is finished when it may not be. Catching OverflowException in the handler would cure the crash alone, but it leaves the negative times, and it uses an exception for something that one comparison can decide beforehand. Showing the reason is more honest and costs little.

So I move the calculation into a private static method, EstimateRemainingTime, which takes the step, the total and the elapsed time, and returns either a span or Infinite. An out parameter, Problem, carries the reason and is empty when there is nothing to complain about. SetText takes the same string and appends it after Unknown. Infinite keeps its role as the marker for no estimate, and it becomes safer, because the method no longer returns a negative span that could happen to equal minus one millisecond.

The order of the checks matters. Zero elapsed ticks come first and give a plain Unknown, as now. Contradictory counts come next: a negative step, a negative total, or a step above a positive total. Then a step of zero returns plain Unknown, which keeps the state after Reset and the start of a job free of any complaint, including 0 of 0. Only after that does a zero total count as a problem, because by then some steps really are done.

Past those checks the step is at least one and the total is at least as large as the step, so the subtraction cannot overflow and the speed is always above zero. The old test on Speed is therefore no longer needed. The quotient stays a Decimal while I compare it with TimeSpan.MaxValue.Ticks, and the cast happens only when it fits. The largest possible quotient is about two thousand million times the largest tick count, roughly 2 times ten to the twenty-eighth, and a Decimal still holds that.

With the new lines and the heading "Time Remaining: ", step 12 of 10 reads "Time Remaining: Unknown (step 12 of 10)". Step 5 of 0 reads "Time Remaining: Unknown (no total)". The two thousand million case reads "Time Remaining: Unknown (too long to estimate)" and nothing is thrown. The good case of 50 of 200 in 10 s still divides 150 by 0.0000005 and gets 300,000,000 ticks, or 30 s, and 10 of 10 still gives a span of zero.

The locking keeps its shape. The handler checks Running, takes UpdateLock, checks again, and reads the three recorded values under ProgressLock while it calls the new method. The counts quoted in the message thus come from the same report as the elapsed time. Reset only has to pass an empty reason along with Infinite, so its text remains the heading followed by Unknown. The opening comment and the one beside the Infinite test need to describe the added reasons.

The reason texts are constants next to Unknown, each with its own leading space and brackets, so that SetText can join them without any condition. I keep them short because the label shares a form with other controls. Whether the longest one fits the width laid out on each form still has to be checked; if it does not, the word Unknown comes first and survives any clipping on the right.

A test should pin the boundaries rather than the wording alone. A step equal to the total must give zero and no reason, and one step more must give the contradictory count message with both numbers in it. 0 of 0 must give plain Unknown, 1 of 0 must give the missing total, and -1 of 10 must quote its counts. For the size limit, 1 of 2,000,000,000 after ten minutes must return Infinite with a reason, while the same counts after one second, about 2 times ten to the sixteenth ticks, must still produce a span.

@@ -4,6 +4,8 @@
  * time under ProgressLock. A 500 ms forms timer computes the remaining time from the average speed
  * since start and rewrites the text. UpdateLock keeps starting and stopping apart from reporting
  * and ticking. Reset stops everything, clears progress and shows the heading followed by Unknown.
+ * Unknown is followed by a reason in brackets when the reported counts contradict each other, when
+ * steps are done but there is no total, or when the estimate is too long for a TimeSpan.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +43,20 @@
         }
 
 
-        private void SetText(TimeSpan RemainingTime)
+        /// <summary>
+        /// Shows the heading followed by the remaining time, or by Unknown and the problem.
+        /// </summary>
+        /// <param name="RemainingTime">The estimate, or Infinite if there is none.</param>
+        /// <param name="Problem">
+        /// Why there is no estimate, or an empty string if the job has just not got far enough.
+        /// It is shown only together with Infinite.
+        /// </param>
+        private void SetText(TimeSpan RemainingTime, String Problem)
         {
             var Format = String.Empty;
 
-            // Infinite, which is minus one millisecond, means that no estimate is available yet.
+            // Infinite, which is minus one millisecond, means that no estimate is available.
+            // Real estimates are never negative, so they cannot be mistaken for it.
             if (RemainingTime != Infinite)
             {
                 // A unit is shown only when the whole span reaches it, so 3725 s gives "1 h 2 m 5
@@ -67,7 +78,8 @@
             }
             else
             {
-                this.Text = this._Heading + Unknown;
+                // Each problem text brings its own leading space, so an empty one adds nothing.
+                this.Text = this._Heading + Unknown + Problem;
             }
         }
 
@@ -80,6 +92,12 @@
             this.TotalSteps = TheTotalSteps;
         }
 
+        /// <summary>
+        /// Records how far the job has got. Counts that cannot be right do not throw, because a
+        /// faulty display must not end the job it describes; the label names the problem instead.
+        /// </summary>
+        /// <param name="TheCurrentStep">Steps done so far, from zero up to the total.</param>
+        /// <param name="TheTotalSteps">Steps in the whole job, or zero if not known.</param>
         public void ReportProgress(Int32 TheCurrentStep, Int32 TheTotalSteps)
         {
             if (!this.Running)
@@ -134,14 +152,58 @@
             this.Watch.Reset();
 
             this.RecordProgress(0, 0);
-            this.SetText(Infinite);
+            this.SetText(Infinite, String.Empty);
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from one progress report. Returns Infinite if the report
+        /// allows no estimate; Problem then holds the reason, or stays empty if the job has just
+        /// not got far enough.
+        /// </summary>
+        private static TimeSpan EstimateRemainingTime(Int32 Step, Int32 Total, TimeSpan Elapsed, out String Problem)
+        {
+            Problem = String.Empty;
+
+            if (Elapsed.Ticks <= 0)
+                return Infinite;
+
+            // A step beyond the total would give a negative time. A total of zero is left to the
+            // check below, since it means a missing total and not a wrong count.
+            if (Step < 0 || Total < 0 || (Total > 0 && Step > Total))
+            {
+                Problem = String.Format(BadCountProblem, Step, Total);
+                return Infinite;
+            }
+
+            // Without a finished step there is no speed yet, which is normal at the start.
+            if (Step == 0)
+                return Infinite;
+
+            if (Total == 0)
+            {
+                Problem = NoTotalProblem;
+                return Infinite;
+            }
+
+            // For example, 50 of 200 steps in 10 s (100,000,000 ticks) gives 150 / 0.0000005 =
+            // 300,000,000 ticks, which is 30 s.
+            var Speed = (Decimal)Step / Elapsed.Ticks;
+            var RemainingTicks = (Total - Step) / Speed;
+
+            // The cast below would throw an OverflowException for anything longer.
+            if (RemainingTicks > TimeSpan.MaxValue.Ticks)
+            {
+                Problem = TooLongProblem;
+                return Infinite;
+            }
+
+            return new TimeSpan((Int64)RemainingTicks);
         }
 
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
-            var RemainingSteps = 0;
-            var Speed = 0M;
             var RemainingTime = Infinite;
+            var Problem = String.Empty;
 
             if (!this.Running)
                 return;
@@ -152,20 +214,13 @@
                     return;
 
                 lock (this.ProgressLock)
-                {
-                    // For example, 50 of 200 steps in 10 s (100,000,000 ticks) gives 150 /
-                    // 0.0000005 = 300,000,000 ticks, which is 30 s. Zero elapsed ticks or zero
-                    // steps leave the value at Infinite.
-                    if (this.CurrentTime.Ticks > 0)
-                    {
-                        RemainingSteps = (this.TotalSteps - this.CurrentStep);
-                        Speed = (Decimal)this.CurrentStep / this.CurrentTime.Ticks;
-                        if (Speed > 0M)
-                            RemainingTime = new TimeSpan((Int64)(RemainingSteps / Speed));
-                    }
-                }
-
-                this.SetText(RemainingTime);
+                    RemainingTime = EstimateRemainingTime(
+                        this.CurrentStep,
+                        this.TotalSteps,
+                        this.CurrentTime,
+                        out Problem);
+
+                this.SetText(RemainingTime, Problem);
             }
         }
 
@@ -193,6 +248,10 @@
 
         private static readonly TimeSpan Infinite = new TimeSpan(0, 0, 0, 0, -1);
         private const String Unknown = "Unknown";
+        // These are appended to Unknown, hence the leading spaces.
+        private const String BadCountProblem = " (step {0} of {1})";
+        private const String NoTotalProblem = " (no total)";
+        private const String TooLongProblem = " (too long to estimate)";
         private IContainer components;
         private Timer UpdateTimer;
     }
